When one conversion run contains source images with the same file name from different folders, they are all given the same destination file, because only files already on disk count as taken. Each image in a run should get its own output file, numbered the way clashes with existing files are numbered now, so that no result is lost. Runs without such duplicates should keep their current names.

The destination name is built from the destination folder, the source name without its extension, and the page's extension. The source folder plays no part in it, so two sources that differ only by folder or by extension start from the same destFile. The only test for a clash is File.Exists, both in the outer condition and inside the numbering loop. That test sees what is on disk at that moment. It does not see what earlier items of the same run are going to write, and those files are probably not there yet, since the conversion appears to start only once the whole collection is filled.

Take a run with D:\a\disk.iso and D:\b\disk.iso, the folder C:\Images\ and the extension .img, with the folder empty. Today the first item gets C:\Images\disk.img. The second builds the same string, File.Exists is still false, and it gets C:\Images\disk.img as well, so one result would overwrite the other or the second conversion would fail. With the new check, the second item finds that path claimed by the first and moves on to C:\Images\disk(1).img. If disk.img is already on disk, both items get disk(1).img today; afterwards they get disk(1).img and disk(2).img.

What is missing is a wider meaning of "taken", so I put that in one private method and use it in both conditions. It still asks File.Exists first, then goes through the items already in convertCollection and compares their destination paths. I could keep a separate set of used names beside the loop, but the collection already holds those paths through GetDestImagePath, and a second record would have to be kept in step with it. The scan is repeated for every candidate name, which is quadratic per item in the worst case, but a list of images picked by hand is short enough for that not to matter.

The comparison has to ignore case. File.Exists treats Disk.img and disk.img as the same file on an ordinary Windows volume, so an exact comparison would let such a pair through. The numbered candidates need the wider check as much as the first name does: with a third disk.iso in the run, disk(1).img is claimed but not on disk, and the loop must go on to disk(2).img. The current item must not be compared with itself, so the check relies on it joining the collection only after its name is settled, which is worth confirming in the rest of the loop.

A test should pin down two same-named sources in an empty folder, three of them, a pair differing only in case, and a pair combined with an existing disk.img. It should also check that a single source, or sources with distinct names, still get the names they get now. The host creates this wizard for the ConvertImage project type through its constructor, which stays as it is.

@@ -129,16 +129,17 @@
                     string destFile = converterParamsPage.DestinationImagePath + System.IO.Path.GetFileNameWithoutExtension(sourceFile) + converterParamsPage.DestExtension;
                     
 
-                    // If that file exists, "(1)", "(2)" and so on are tried in turn until a name
-                    // is free. For example, if disk.img and disk(1).img both exist, the loop stops
-                    // at disk(2).img.
-                    if (File.Exists(destFile))
+                    // If that file exists, or an earlier item of this run is going to be written
+                    // to it, "(1)", "(2)" and so on are tried in turn until a name is free. For
+                    // example, if disk.img exists and an earlier item has claimed disk(1).img, the
+                    // loop stops at disk(2).img.
+                    if (IsDestinationTaken(destFile))
                     {
                         int n = 1;
                         while (true)
                         {
                             destFile = converterParamsPage.DestinationImagePath + System.IO.Path.GetFileNameWithoutExtension(sourceFile) + "(" + n.ToString() + ")" + converterParamsPage.DestExtension;
-                            if (!File.Exists(destFile))
+                            if (!IsDestinationTaken(destFile))
                             {
                                 break;
                             }
@@ -190,6 +191,32 @@
         
             // Runs on every page change, whether or not a conversion was started above.
             base.OnShowPage(pageViewAndModelPair);
+        }
+
+        /// <summary>
+        /// Tells whether a destination file is unavailable for the next item: either it is already
+        /// on disk, or an item added earlier to the convert collection will be written to it.
+        /// </summary>
+        private bool IsDestinationTaken(string destFile)
+        {
+            if (File.Exists(destFile))
+            {
+                return true;
+            }
+
+            int ncount = convertCollection.GetCount();
+            for (int nItem = 0; nItem < ncount; nItem++)
+            {
+                string dest;
+                convertCollection.GetItem(nItem).GetDestImagePath(out dest);
+                // Windows file names do not differ by case, so "Disk.img" and "disk.img" clash.
+                if (string.Equals(dest, destFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
